When a sync handler's response is marked as failed or is given a conflict, nothing is recorded. Someone looking into a bad sync run cannot tell which kind of entity was affected, whether the handler had an entity at all, or that a response stayed successful despite its conflicts. Make these moments, and the creation of a response, visible through the platform's standard tracing, with severities and event numbers that can be filtered. Each message should give the entity type and the response's current state. Output must stay off until configured, and what handlers get back must not change.

The response object is where a handler's verdict on one entity ends up, and today it takes that verdict in silence. SetSucess assigns the flag and returns this; AddConflict appends to a list; the constructor sets the flag to true. If code further along drops the response or looks at only part of it, the fact that something went wrong disappears with the object. All the handlers build this class, so tracing here covers them in one go and the wording stays uniform.

I considered leaving this to the handlers, since they know more about the cause. But each would then need its own message, and none of them is well placed to notice a transition, such as a failed response being set back to successful. The response knows its previous flag, its conflicts and whether it holds an entity. What it lacks is the reason for a failure, because SetSucess receives only a bool. I accept that: the trace says what happened to which type, and a handler can still add its own detail.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new package. The static Trace methods would be shorter, but they write to the default listeners as soon as the code runs, and a library should not start talking in every host. A TraceSource has its level off by default, so nothing appears until the application's diagnostics configuration asks for it. I name the source after the namespace, taken from the type itself, so the two cannot drift apart.

The class is generic, and that decides where the source lives. A static field inside it would exist once per entity type: one for IAsset, another for IAssetContainer, and so on. All of them would share a name, yet each would build its own listeners from configuration, and several file listeners aimed at the same path get in each other's way. A small internal non-generic class therefore holds the single source, and the event ids sit next to it, where a test in the same assembly or a maintainer can find them together.

Severity follows how much a reader would care. Creation is Verbose, since it happens for every response and mainly serves as a baseline. A new conflict and a change from successful to failed are Warnings. A change from failed back to successful is Information, because it may be quite deliberate but is puzzling if nobody sees it. Setting success on a response that is already successful and holds conflicts is also Information: that combination is allowed here, so it should not be reported as an error, but it is easily overlooked.

SetSucess must read the old flag before it overwrites it, otherwise the transition cannot be recognised. Calling it with false twice gives one warning and not two, because the second call changes nothing. Calling it with true on a fresh response without conflicts is the ordinary happy path and stays quiet. In every case the flag ends up with the value passed in and the same instance is returned, exactly as now.

The mapped asset handler shows why the entity's presence belongs in the message. It builds a response from default(IMappedAssetDetail) and calls SetSucess(false) on it. Today that yields a failed response with a null entity and no other sign. With the source at Warning it still yields the same response, and one event with id 3 is written: the full name of IMappedAssetDetail, "marked as failed", then entity missing, success False, conflicts 0. The same handler's failure for a real entity reads entity present, so the two cases can be told apart at a glance.

As a second example, take a fresh response that gets one conflict and then SetSucess(true). Now the list holds one item, the flag is true, and nothing is said. Afterwards the list and flag are identical, and at Information level there are two events: id 2 with conflicts 1 and success True, then id 5 with the same state. A null passed to AddConflict is still stored as before, but the message says a null conflict was given, since such an item probably trips up whoever enumerates the details later. I do not print the conflict itself, nor the entity, because their text may be useless or carry more data than a log should.

The shared helper asks the switch first and returns early, so with tracing off each call costs little more than that check. It also runs only after the state has been updated. One consequence remains once tracing is enabled: a listener that throws would surface through SetSucess, AddConflict or the constructor. That is how the platform's tracing behaves everywhere, and swallowing it here would hide a broken setup.

A test should attach a listener to the source, raise its level, and pin down the id and severity for a first failure, the silence on a repeated one, the recovery, and success with conflicts present. It should also check the null entity and null conflict wording. Finally, with the level left off, it should confirm that no event is written and that SetSucess still returns the same instance with the requested flag.

@@ -1,8 +1,30 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 
 namespace ZenmeRex.CloudSyncronizer.BaseEntities.Default
 {
+    /// <summary>
+    /// Trace output shared by all responses. Kept outside the generic class because a static
+    /// field there would exist once per entity type, each with its own listeners.
+    /// </summary>
+    internal static class SyncronizeHandlerResponseTrace
+    {
+        // Event ids; keep them stable so that listeners can filter on them.
+        public const int Created = 1;
+        public const int ConflictAdded = 2;
+        public const int Failed = 3;
+        public const int Recovered = 4;
+        public const int SucceededWithConflicts = 5;
+
+        /// <summary>
+        /// Named after this namespace. Writes nothing until the application's diagnostics
+        /// configuration gives it a level.
+        /// </summary>
+        public static readonly TraceSource Source =
+            new TraceSource(typeof(SyncronizeHandlerResponseTrace).Namespace);
+    }
+
     /// <summary>
     /// An instance having the response of a single resource
     /// </summary>
@@ -27,6 +49,7 @@
             // A new response counts as successful until SetSucess(false) is called; adding a
             // conflict does not change it.
             _success = true;
+            TraceState(TraceEventType.Verbose, SyncronizeHandlerResponseTrace.Created, "created");
         }
 
         public void AddConflict(ConflictDetail conflict)
@@ -36,6 +59,8 @@
                 _conflictDetails = new List<ConflictDetail>();
             }
             _conflictDetails.Add(conflict);
+            TraceState(TraceEventType.Warning, SyncronizeHandlerResponseTrace.ConflictAdded,
+                conflict == null ? "given a null conflict" : "given a conflict");
         }
 
         /// <summary>
@@ -43,8 +68,43 @@
         /// </summary>
         public ISyncronizeHandlerResponse<T> SetSucess(bool sucess)
         {
+            bool wasSuccess = _success;
             _success = sucess;
+
+            // Only a change of the flag, or success despite conflicts, is worth an event.
+            if (wasSuccess && !sucess)
+            {
+                TraceState(TraceEventType.Warning, SyncronizeHandlerResponseTrace.Failed, "marked as failed");
+            }
+            else if (!wasSuccess && sucess)
+            {
+                TraceState(TraceEventType.Information, SyncronizeHandlerResponseTrace.Recovered, "set back to successful");
+            }
+            else if (sucess && HasConflict)
+            {
+                TraceState(TraceEventType.Information, SyncronizeHandlerResponseTrace.SucceededWithConflicts, "successful despite conflicts");
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Writes one event with the current state. The entity and the conflicts themselves are
+        /// left out, as their text may hold more data than a log should.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int eventId, string action)
+        {
+            TraceSource source = SyncronizeHandlerResponseTrace.Source;
+            if (!source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            source.TraceEvent(eventType, eventId,
+                "Response for {0} {1}: entity {2}, success {3}, conflicts {4}",
+                typeof(T).FullName,
+                action,
+                _entity == null ? "missing" : "present",
+                _success,
+                _conflictDetails == null ? 0 : _conflictDetails.Count);
         }
 
         #region Propeties
